The input-change checks in the startup scene are written out three times. The key, mouse and gamepad versions each repeat the same compare-and-store logic and differ only in which held state they read and which field they update. The gamepad check also lists the eight thumbstick directions as eight separate `if … continue` lines. Any fix to how a change is detected currently has to be made in three places, and the skip list is hard to scan. The duplication should go, with press and release detection, the public method names and thumbstick filtering all behaving exactly as they do today.

The scene tracks one "was held" flag per input device: keyWasHeld, mouseWasHeld and gamepadWasHeld. KeyInputChanged, MouseInputChanged and GamepadInputChanged each read the current held state through the matching AnyDown method and compare it with the stored flag. If the two differ, the method stores the new value and returns true. Otherwise it returns false. All three bodies are the same seven lines except for the AnyDown call and the field they touch. The doc comment explaining that either a press or a release counts sits only on the key version, although it describes all three.

The cleanest fix is one private static helper that takes the current held state and the stored flag by ref. It does the compare-and-store and returns whether anything changed. The three public methods stay, under the same names and with the same return values, and each becomes a single call that passes its own AnyDown result and its own field. The doc comment moves onto the helper, where the logic now lives. Passing the field by ref keeps the update in place. Because each public method still calls its own AnyDown before the helper compares anything, the order of reads and writes is unchanged.

I considered collapsing the three into one method that takes a device selector. That would change the public surface, and the Update method calls each check separately on purpose. Its comment says they run every frame without short-circuiting so each stored state stays current. A ref helper leaves those three calls, and that comment, exactly as true as before.

In GamepadAnyDown, the eight comparisons against LeftThumbstickUp through RightThumbstickRight are really a set membership test. I plan to hold those eight Buttons values in a static readonly array declared just above the method, and replace the block with one condition: if ignoreThumbsticks is set and the array contains the button, continue. System.Linq is already imported, so Contains on the array needs no new using. The `&&` preserves the current behaviour: when ignoreThumbsticks is false, no button is skipped. The comment about thumbsticks not counting as a press moves onto the array.

Two examples show the behaviour is unchanged. First, a key is still held when Start runs, so keyWasHeld is true. On the next Update nothing is pressed, so KeyAnyDown returns false. Today KeyInputChanged sees false != true, sets keyWasHeld to false and returns true. After the refactor the helper receives isHeld false and wasHeld true, takes the same branch, writes false through the ref and returns true. Second, only the left stick is pushed up, so IsButtonDown(LeftThumbstickUp) is true. With ignoreThumbsticks true, today that button hits its dedicated `continue`. Under the new code thumbstickButtons.Contains returns true and the loop continues in the same way, so GamepadAnyDown still returns false unless a real button is down.

There are two edge cases. A release is still reported as a change, because the helper compares for inequality and not for a press. Also, Start still seeds the three flags directly from the AnyDown methods, so nothing about initial suppression moves.

Nothing outside this class should need to change. Program and the startup test only construct SceneStartup through SceneManager.Start and check its type, and the public Key/Mouse/Gamepad methods keep their signatures. The helper is private and static, and the array is private.

A test worth having drives each check through a held-to-released and a released-to-held transition and asserts true, then false on the next identical frame. It should also pin down that a thumbstick-only gamepad state reports not held when ignoreThumbsticks is true and held when it is false. Faking device state may need a seam that the scene probably does not have yet, so this still has to be checked.

@@ -133,15 +133,19 @@
 		/// Reports either a press or a release, since any change from the last state counts, and
 		/// updates the stored state.
 		/// </summary>
+		private static bool InputChanged(bool isHeld, ref bool wasHeld)
+		{
+			if (isHeld != wasHeld)
+			{
+				wasHeld = isHeld;
+				return true;
+			}
+			return false;
+		}
+		
 		public bool KeyInputChanged()
 		{
-			var isHeld = KeyAnyDown();
-			if (isHeld != keyWasHeld)
-			{
-				keyWasHeld = isHeld;
-				return true;
-			}
-			return false;
+			return InputChanged(KeyAnyDown(), ref keyWasHeld);
 		}
 		public bool KeyAnyDown()
 		{
@@ -151,13 +155,7 @@
 		
 		public bool MouseInputChanged()
 		{
-			var isHeld = MouseAnyDown();
-			if (isHeld != mouseWasHeld)
-			{
-				mouseWasHeld = isHeld;
-				return true;
-			}
-			return false;
+			return InputChanged(MouseAnyDown(), ref mouseWasHeld);
 		}
 		public bool MouseAnyDown()
 		{
@@ -174,34 +172,25 @@
 		
 		public bool GamepadInputChanged()
 		{
-			var isHeld = GamepadAnyDown(true);
-			if (isHeld != gamepadWasHeld)
-			{
-				gamepadWasHeld = isHeld;
-				return true;
-			}
-			return false;
-		}
+			return InputChanged(GamepadAnyDown(true), ref gamepadWasHeld);
+		}
+		
+		// Thumbstick directions are skipped so that moving a stick doesn't count as a press.
+		private static readonly Buttons[] thumbstickButtons =
+		{
+			Buttons.LeftThumbstickUp, Buttons.LeftThumbstickDown,
+			Buttons.LeftThumbstickLeft, Buttons.LeftThumbstickRight,
+			Buttons.RightThumbstickUp, Buttons.RightThumbstickDown,
+			Buttons.RightThumbstickLeft, Buttons.RightThumbstickRight
+		};
 		public bool GamepadAnyDown(bool ignoreThumbsticks)
 		{
 			var gamepadState = GamePad.GetState(PlayerIndex.One); //Only looking at player one's gamestate.
 			
 			foreach (Buttons button in Enum.GetValues(typeof(Buttons)))
 			{
-				if (ignoreThumbsticks)
-				{
-					// Thumbstick directions are skipped so that moving a stick doesn't count as a
-					// press.
-					if (button == Buttons.LeftThumbstickUp) continue;
-					if (button == Buttons.LeftThumbstickDown) continue;
-					if (button == Buttons.LeftThumbstickLeft) continue;
-					if (button == Buttons.LeftThumbstickRight) continue;
-					
-					if (button == Buttons.RightThumbstickUp) continue;
-					if (button == Buttons.RightThumbstickDown) continue;
-					if (button == Buttons.RightThumbstickLeft) continue;
-					if (button == Buttons.RightThumbstickRight) continue;
-				}
+				if (ignoreThumbsticks && thumbstickButtons.Contains(button))
+					continue;
 				
 				if (gamepadState.IsButtonDown(button))
 					return true;
